The members of the raw debug FastDAQ variable that depend on the view each work out for themselves whether the raw view is on, by repeating the same condition. The limits they report in that view are bare numbers such as 24 and 27 scattered through long lines, with zero written separately for several of them. That makes it easy to get one member wrong when the raw view is adjusted. Have the choice between the two views made in one place and the numeric raw limits readable together. Everything reported in either view must stay exactly as it is.

The class has two faces, and GetRawData decides which one is shown. At present that decision is spelled out ten times: in GetDataFunction, in Unit, in the two minimum properties, in HardMaximum, in the three zoom properties, in DataType and in ToString. Each is the same conditional with a different pair of values. Nothing is wrong with the results; the weakness is that one rule has ten copies, and a reader has to compare ten long lines to be sure they all follow it.

The second awkwardness is the numbers. 24, 27 and uint.MaxValue sit in the middle of one-line properties, and zero appears three times with two different meanings: it is the bottom of the value range for DefaultMinimum and HardMinimum, and the lowest zoom level for ZoomLevelMinimum. Somebody adjusting the raw zoom range has to pick the right literals out of the accessors and notice that the default of 24 has to stay between the lowest and highest level.

I want a single small generic method, SelectForView, that takes the raw value and the configured value and returns the one that applies. Each getter then states only its pair. Next to the fields I put constants for the raw numeric limits, so the range and the zoom levels read as one group. DefaultMinimum and HardMinimum share RawMinimum, because both describe the low end of the same unsigned range, while the zoom minimum keeps its own constant since it only happens to be zero as well. Unit and DataType keep their raw values in place, as each is used once and explains itself there.

I considered naming the numbers and leaving the conditionals alone, but that keeps the main repetition. Passing delegates for the configured value would preserve the conditional's laziness, yet it would make every property harder to read than it is today. A separate settings object for each view would be heavier still, because the setters write to the base and the configured values already live there.

The plain method does have one consequence: its arguments are evaluated before it runs, so the base getter is now read in the raw view too, and its result is ignored. The same getters are already read whenever the raw view is off, so they have to be safe to read at any time, and they are probably simple stored values. It is still worth a glance at the base class to confirm that none of them does work on reading.

ToString needs a little care. Appending either the suffix or an empty string to Name would be shorter, but it would turn a null Name into an empty string in the converted view, where null is returned today. Passing the two finished strings avoids that. Types need attention too: RawMinimum and RawMaximum are declared as double, so they match the double properties and the type argument is inferred without casts, and uint.MaxValue converts to double exactly.

Take the "Gamma Real" variable that one device creates with a default zoom of -2, zoom limits of -4 and 0, and hard limits of -2 and 2. With the raw view on, the present getters give a HardMaximum of 4294967295, a ZoomLevelMaximum of 27, a DefaultZoomLevel of 24 and the text "Gamma Real (Raw)". The new getters pass those same values as the first argument and return them. With the raw view off, both forms return whatever the base holds, presumably 2, 0 and -2 here, and the text is "Gamma Real".

A test should pin every view-dependent member in both states, since swapping the two arguments would compile without complaint wherever their types match. It should also assign HardMaximum while the raw view is on, check that 4294967295 is still reported, then switch the view off and find the assigned value. The setters are untouched, so that holds before and after. Names, signatures and accessibility of the existing members stay as they are, and the device code that constructs these variables needs no change.

@@ -13,6 +13,14 @@
 {
     public class FastDAQRawDebugVariable : FastDAQDebugVariable, IRawFastDAQVar
     {
+        // Limits reported while the raw view is on. Every raw sample is an unsigned 32-bit value, so
+        // the range covers all of uint. The default zoom level has to lie between the other two.
+        const double RawMinimum = 0;
+        const double RawMaximum = uint.MaxValue;
+        const int RawZoomLevelMinimum = 0;
+        const int RawZoomLevelMaximum = 27;
+        const int RawDefaultZoomLevel = 24;
+
         FastDAQGetDataFunction GetRawDataFunction;
         bool getRawData;
 
@@ -22,7 +30,7 @@
         {
             // Callers that fetch data read this property, so flipping GetRawData changes what the
             // next acquisition collects without reassigning anything.
-            get { return (GetRawData) ? GetRawDataFunction : base.GetDataFunction; }
+            get { return SelectForView(GetRawDataFunction, base.GetDataFunction); }
             protected set
             {
                 base.GetDataFunction = value;
@@ -48,18 +56,28 @@
         /// Stored from the constructor only; nothing in this class reads it.
         /// </summary>
         public int RawDataBit { get; protected set; }
-        public override string Unit { get { return (GetRawData) ? "" : base.Unit; } protected set { base.Unit = value; } }
-        public override double DefaultMinimum { get { return (GetRawData) ? 0 : base.DefaultMinimum; } protected set { base.DefaultMinimum = value; } }
-        public override int DefaultZoomLevel { get { return (GetRawData) ? 24 : base.DefaultZoomLevel; } protected set { base.DefaultZoomLevel = value; } }
-        public override double HardMinimum { get { return (GetRawData) ? 0 : base.HardMinimum; } set { base.HardMinimum = value; } }
-        public override double HardMaximum { get { return (GetRawData) ? uint.MaxValue : base.HardMaximum; } set { base.HardMaximum = value; } }
-        public override int ZoomLevelMinimum { get { return (GetRawData) ? 0 : base.ZoomLevelMinimum; } set { base.ZoomLevelMinimum = value; } }
-        public override int ZoomLevelMaximum { get { return (GetRawData) ? 27 : base.ZoomLevelMaximum; } set { base.ZoomLevelMaximum = value; } }
+        public override string Unit { get { return SelectForView("", base.Unit); } protected set { base.Unit = value; } }
+        public override double DefaultMinimum { get { return SelectForView(RawMinimum, base.DefaultMinimum); } protected set { base.DefaultMinimum = value; } }
+        public override int DefaultZoomLevel { get { return SelectForView(RawDefaultZoomLevel, base.DefaultZoomLevel); } protected set { base.DefaultZoomLevel = value; } }
+        public override double HardMinimum { get { return SelectForView(RawMinimum, base.HardMinimum); } set { base.HardMinimum = value; } }
+        public override double HardMaximum { get { return SelectForView(RawMaximum, base.HardMaximum); } set { base.HardMaximum = value; } }
+        public override int ZoomLevelMinimum { get { return SelectForView(RawZoomLevelMinimum, base.ZoomLevelMinimum); } set { base.ZoomLevelMinimum = value; } }
+        public override int ZoomLevelMaximum { get { return SelectForView(RawZoomLevelMaximum, base.ZoomLevelMaximum); } set { base.ZoomLevelMaximum = value; } }
         /// <summary>
         /// In raw mode every sample is a uint, which keeps the 4-byte-per-sample layout used by the
         /// CSV code.
         /// </summary>
-        public override Type DataType { get { return (GetRawData) ? typeof(uint) : base.DataType; } protected set { base.DataType = value; } }
+        public override Type DataType { get { return SelectForView(typeof(uint), base.DataType); } protected set { base.DataType = value; } }
+
+        /// <summary>
+        /// Picks the value that applies to the current view. Every member that differs between the
+        /// views goes through here. Both arguments are evaluated whichever view is on, so they
+        /// must be cheap to read and free of side effects.
+        /// </summary>
+        T SelectForView<T>(T rawValue, T configuredValue)
+        {
+            return (GetRawData) ? rawValue : configuredValue;
+        }
 
         public FastDAQRawDebugVariable(string _name, string _unit, int rawDataBit, bool _debug, ushort _debugChannel, ushort _channelValue, double _minimum, int _zoomLevel, FastDAQGetDataFunction _getDataFunction, FastDAQGetDataFunction _getRawDataFunction, Type _dataType,
                                                     Color _color, AxisSelection _axis, int _zoomLevelMin = 0, int _zoomLevelMax = 20, int _hardMin = 0, int _hardMax = Int32.MaxValue) :
@@ -74,7 +92,7 @@
         {
             // The suffix lets lists that show this object tell the raw view apart from the
             // converted one.
-            return (GetRawData) ? Name + " (Raw)" : Name;
+            return SelectForView(Name + " (Raw)", Name);
         }
     }
 }
